The setup of the ray origin in ForJoin33 is more complicated than what it computes: it branches on depth although the result never differs, and it keeps per-object state that no frame reuses. Simplify it so the fixed casting plane is obvious, with every ray starting exactly where it does today.

Update picks the origin `v` through an if/else on `this.transform.position.z == -1f`. The first branch builds a vector from the object's x, y and z, but it only runs when z is exactly -1, so it yields the same point as the second branch, which writes -1f directly. The condition therefore decides nothing. The comment above it has to explain that both branches agree, which is a good sign that the code should simply say so itself.

The same muddle shows in where `v` lives. It is a private instance field, Start fills it with the raw position, and Update assigns it again on either path before anything is cast. The value from Start is never used for a ray, and it is misleading as well, because it carries the object's real depth instead of the casting plane. Nothing survives from one frame to the next, so a local in Update describes the lifetime honestly, and Start has no work left. I could drop just the branch and keep the field, but that would leave the pointless first assignment and the suggestion of shared state. Keeping the name `v` for the local means the casts further down need no change.

Two positions show the equivalence. For (2, 3, 0) the comparison fails today and the else branch gives (2, 3, -1); the single construction gives (2, 3, -1) too. For (2, 3, -1) the first branch copies z and gives (2, 3, -1), and the direct form gives the same. A z that is only close to -1 already falls to the else branch and becomes -1, so there is no rounding case to preserve.

MyTouch33 reads the static hits, distances and transforms, not the origin, and `v` is private, so callers should notice nothing. The comment has to be reworded because it speaks of two branches. A test worth having would place an object once at depth 0 and once at depth -1 with the same collider to its right on the casting plane, and check that the recorded distance is equal in both cases.

@@ -26,10 +26,6 @@
 public static Transform Mn2D;
 public static Transform Ms2D;
 /// <summary>
-/// Origin for the rays; Update rebuilds it each frame before casting.
-/// </summary>
-private  Vector3 v;
-/// <summary>
 /// These keep the last successful hit. If a ray later hits nothing, the old hit stays as it was and
 /// the distance becomes infinite.
 /// </summary>
@@ -64,20 +60,10 @@
 public static float Dn2D =0;
 public static float Ds2D = 0;
 
-void Start () {
-    v = this.transform.position;
-}
-
 void Update () {
-    // Both branches give a point at the object's x and y with z equal to -1, so rays always start
-    // on that plane whatever the object's depth; for example, a position of (2, 3, 0) becomes (2,
-    // 3, -1).
-    if(this.transform.position.z == -1f)
-    {
-            v = new Vector3(this.transform.position.x,this.transform.position.y, this.transform.position.z);
-    }else{
-        v = new Vector3(this.transform.position.x,this.transform.position.y,-1f);
-    }
+    // Rays always start at the object's x and y with z equal to -1, whatever the object's depth;
+    // for example, a position of (2, 3, 0) becomes (2, 3, -1).
+    Vector3 v = new Vector3(this.transform.position.x,this.transform.position.y,-1f);
 
     // Reused by every cast below; each successful Raycast overwrites it before it is copied into a
     // static field.
